When the pin list is limited to the current sheet, pins that really are on that sheet can be missing. Pins sharing a net-list name are shown as one row, and that row may stand for a pin on another sheet, in which case the sheet limit hides it and nothing takes its place. With the limit on, a group that has a visible pin on the current sheet should be represented by a pin from that sheet, so that the list can be trusted as a view of it. With the limit off, the list should stay as it is.

The pin list is built in two stages that do not know about each other. First GetNonDuplicatePin picks one pin to stand for every group that shares a net-list name, looking only at group order and at whether a pin is connected. Later, when VisibleCurrentSheetOnly is set, the loop over nets.Values skips every row whose SheetPath differs from the active document path. The choice is made without regard to the sheet, and the filter then acts on the choice instead of on the group.

Take a group VCC with two connected pins, P on power.sch and Q on io.sch, where P comes first and io.sch is the active sheet. With the sheet limit on, the present lines choose P, give its row the path power.sch, and then drop that row because the path is not io.sch. VCC disappears from the list although Q sits on the sheet the user is looking at. With the new lines the group is narrowed to Q before the choice, the row carries io.sch, and it passes the filter.

The obvious alternative is to filter by sheet while the pins are first collected, so that other sheets never enter the groups. I reject that because of the net-connected option: a net with a single representative is dropped when VisibleNetConnectPinOnly is set, and that count has to include groups whose pins are on other sheets. If net N1 holds group A on the active sheet and group B elsewhere, A is connected to something and should be listed. Collecting only the active sheet would leave a count of one and lose A. Preferring a sheet at the moment of choice still gives one representative per group, so the count keeps its project-wide meaning.

I also considered listing every pin of the active sheet when the limit is on. That would turn one row per net-list name into several, which is a different list from the one the user gets with the limit off. One row per group is the existing rule, and the need is only that the row comes from the right sheet.

The preference belongs in GetNonDuplicatePin, since that is where the representative is decided. It takes the sheet as a second argument, and a null sheet means no preference. A small helper, GetPinsOnSheet, returns the pins on that sheet, or the whole group when the sheet is null or holds none of them. The fallback matters: a group entirely on other sheets must still yield a representative, because it is counted in its net before the filter removes it. The connected-first rule then runs unchanged on whatever pins are left.

One consequence is deliberate. If Q is unconnected while P is connected, the limited list still shows Q, because a row for P would be filtered out anyway and the list is meant to describe the active sheet. Within one sheet a connected pin still wins over an earlier unconnected one. With the limit off, the sheet is null, the full group is used in its original order, and P is chosen as it is now.

The choice and the filter have to agree on what the current sheet is, so I let a single local, onlySheet, drive both. It holds the active data core when the limit is on and null otherwise, which also does away with the inverted applyOnlyCurrentSheet flag in this method. Both places compare DocumentPath, as the filter already does, so a pin that is preferred can never be thrown out by the sheet filter afterwards. The methods involved are private, so the symbol and device block view models that derive from this class have no signature to follow.

Tests should pin down the VCC case with the limit on and off, a group with no pin on the active sheet, an unconnected pin on the active sheet against a connected one elsewhere, and net N1 with both options set. One point still has to be checked: the second grouping uses the representative's SharedNetName, so a different representative could in principle land in another net. Pins sharing a net-list name probably share that name too, but a project with per-sheet net names is worth trying.

@@ -440,17 +440,33 @@
         }
 
         /// <summary>
-        /// Picks one pin to stand for a group that shares a net-list name. A single pin is returned
-        /// as it is; otherwise the result is the first pin whose first pin point is connected, or
-        /// else the first pin. Every Type2 must be a Pin, and pins without pin points are passed
-        /// over. Example: for A unconnected, B connected and C connected, the result is B.
-        /// </summary>
-        private Pair<IDataCore, AbstractData> GetNonDuplicatePin(IEnumerable<Pair<IDataCore, AbstractData>> pins)
-        {
-            var output = pins.FirstOrDefault();
-            if (pins.Count() == 1) { return output; }
-
-            foreach (var pair in pins)
+        /// Narrows a group of pins to those on the given sheet, keeping their order. The whole
+        /// group is returned when the sheet is null or holds none of the pins, so a group never
+        /// becomes empty here.
+        /// </summary>
+        private List<Pair<IDataCore, AbstractData>> GetPinsOnSheet(IEnumerable<Pair<IDataCore, AbstractData>> pins, IDataCore sheet)
+        {
+            if (sheet == null) { return pins.ToList(); }
+
+            var pinsOnSheet = pins.Where(pair => pair.Type1.DocumentPath == sheet.DocumentPath).ToList();
+            return pinsOnSheet.Count > 0 ? pinsOnSheet : pins.ToList();
+        }
+
+        /// <summary>
+        /// Picks one pin to stand for a group that shares a net-list name. Pins on preferredSheet
+        /// are considered alone if there are any; a null sheet means no preference. A single
+        /// candidate is returned as it is; otherwise the result is the first one whose first pin
+        /// point is connected, or else the first one. Every Type2 must be a Pin, and pins without
+        /// pin points are passed over. Example: for A unconnected, B connected and C connected,
+        /// the result is B, but it is C when only C is on preferredSheet.
+        /// </summary>
+        private Pair<IDataCore, AbstractData> GetNonDuplicatePin(IEnumerable<Pair<IDataCore, AbstractData>> pins, IDataCore preferredSheet)
+        {
+            var candidates = GetPinsOnSheet(pins, preferredSheet);
+            var output = candidates.FirstOrDefault();
+            if (candidates.Count == 1) { return output; }
+
+            foreach (var pair in candidates)
             {
                 var pin = pair.Type2 as Pin;
                 if (pin.SharedInnerObjects.PinPointIDs.Count <= 0) { continue; }
@@ -467,7 +483,8 @@
         /// Returns an empty collection when there is no data core or it has no parent project.
         /// Visible pins of all the project's sheets are grouped by net-list name, one
         /// representative per group is kept, and the representatives are regrouped by defined net
-        /// name.
+        /// name. While VisibleCurrentSheetOnly is set, a group with pins on the active sheet is
+        /// represented by one of those.
         /// </summary>
         private ObservableCollection<ItemWindowDataParameterAccesser> GetPinItem()
         {
@@ -491,12 +508,15 @@
             }
 
             var localOnly = !VisibleNetConnectPinOnly;
+            // The only sheet whose rows are listed, or null when all sheets are. Groups without a
+            // pin on it still get a representative, because the nets are counted project-wide.
+            IDataCore onlySheet = VisibleCurrentSheetOnly ? mainViewModel : null;
             var netManager = project.GetNetCalculator(false);
             Dictionary<string, List<DataParameterAccesser>> nets = new Dictionary<string, List<DataParameterAccesser>>();
             foreach (var params_ in pins.Values)
             {
                 {
-                    var nonDuplicate = GetNonDuplicatePin(params_);
+                    var nonDuplicate = GetNonDuplicatePin(params_, onlySheet);
                     var vm = nonDuplicate.Type1;
                     var obj = nonDuplicate.Type2;
                     var viewModelUnitType = vm.SchematicEnvironment.Unit.ToUnitType();
@@ -511,16 +531,14 @@
 
             // Example: if net N1 holds the representatives of groups A and B, both are kept when
             // VisibleNetConnectPinOnly is set, while a net with one representative is dropped.
-            // VisibleCurrentSheetOnly then keeps only rows whose SheetPath equals the active
-            // document path.
-            var applyOnlyCurrentSheet = !VisibleCurrentSheetOnly;
-
+            // When onlySheet is set, only rows whose SheetPath equals its document path are then
+            // kept.
             foreach (var nonDuplicateDataAccessors in nets.Values)
             {
                 if (!localOnly && nonDuplicateDataAccessors.Count == 1) { continue; }
                 foreach (var nonDuplicateDataAccessor in nonDuplicateDataAccessors)
                 {
-                    if (!applyOnlyCurrentSheet && mainViewModel.DocumentPath != nonDuplicateDataAccessor.SheetPath) { continue; }
+                    if (onlySheet != null && onlySheet.DocumentPath != nonDuplicateDataAccessor.SheetPath) { continue; }
                     output.Add(nonDuplicateDataAccessor);
                 }
             }
